The track list can only be scrolled by dragging its vertical bar. Turning the mouse wheel or swiping a touchpad over the cards does nothing. Clicking the bar's arrow buttons moves the list by a single pixel, which is useless once there are more than a few tracks.

Scrolling should work the way it does in other lists. The wheel and touchpad should scroll the cards by the system's lines-per-notch setting, or by a page when that is the setting. The arrow buttons should move by a useful step. Scrolling must stop at the first and last card, as Reveal already does.

TrackViewport draws its own vertical scroll bar instead of relying on AutoScroll. Child 0 is a VScrollBar, and ArrangeCards positions the cards from bar.Value. Apart from Reveal, the only thing that moves the list is the bar's Scroll event, which fires when the user drags the thumb or clicks the bar. The panel never overrides OnMouseWheel, so a wheel notch over a card does nothing here. The wheel message probably climbs through the card to the panel, the panel ignores it, and it ends at the form. The bar is created with its default SmallChange of 1, so each arrow click shifts the cards by one pixel.

Take a viewport that holds 900 pixels of cards in a 300-pixel client area. ArrangeCards sets Maximum to 899 and LargeChange to 300, so the furthest the bar reaches is 899 − 300 + 1 = 600. Today a wheel notch down leaves Value at 0, and an arrow click moves it to 1. With the change, a notch of −120 at the common setting of three lines gives 3 × 40 = 120 pixels, so Value becomes 120. An arrow click moves 40. Near the end, a notch from Value 560 asks for 680 and is clamped to 600, so the last card stays at the bottom edge.

I want one step size for both paths. A constant WheelStep of 40 pixels becomes the bar's SmallChange in the constructor. The wheel then scrolls MouseWheelScrollLines × SmallChange per notch. The scroll bar's SmallChange getter never returns more than LargeChange, so a tiny viewport cannot jump past a page with an arrow. I also cap the wheel step at LargeChange for the same reason. When MouseWheelScrollLines is −1, the user has chosen one page per notch, and the step is exactly LargeChange.

Precise wheels and touchpads send deltas smaller than 120. Dividing each event alone would truncate them to zero, and a touchpad would never scroll. So I keep a running remainder, wheelRest. I add each Delta to it, take whole notches out using SystemInformation.MouseWheelScrollDelta, and keep the rest for the next event. C# integer division truncates toward zero, so −30 / 120 is 0. Four such events reach −120, which is one notch, with nothing left over. A change of direction simply eats into the remainder first, which feels right. When ArrangeCards finds that the cards fit and disables the bar, the remainder is cleared. That stops a stale half-notch from applying once the list grows again.

Reveal already clamps a requested value into 0 to Maximum − LargeChange + 1 and then rearranges. The wheel needs exactly that. Setting Value in code does not raise Scroll, so the cards must be rearranged explicitly. I move the clamp and the rearrangement into a private ScrollTo and have both Reveal and the wheel call it. ScrollTo returns early when the clamped value equals the current one. Reveal has already called ArrangeCards at its start, so the layout is current in that case, and skipping the second pass changes nothing visible. Reveal keeps its public signature and its behaviour, so Program's calls like trackViewport.Reveal(track.Card) still behave as they do now.

In OnMouseWheel I call the base first. When the bar is disabled I clear the remainder and return without marking the event handled, so a list that fits lets the wheel go on to the parent as before. When the bar is enabled I mark the HandledMouseEventArgs as handled, so the message does not travel further to the form. I cast with as, because WinForms normally passes HandledMouseEventArgs for the wheel but the signature only promises MouseEventArgs.

I considered turning on AutoScroll and dropping the custom bar. The class exists to keep a dark bar of its own and to lay out cards by hand with margins. Other code probably relies on child 0 being that bar and on ArrangeCards being the layout entry point. Handling the wheel on the panel keeps all of that as it is.

Edge cases are a viewport shorter than WheelStep, where SmallChange falls back to LargeChange, and a wheel event while the cards fit, which is a no-op and clears the remainder. A card control that handles the wheel itself still keeps it, which is the expected precedence. The class summary comment should also say that the wheel scrolls the cards.

A test should pin down several things. One simulated notch of −120 moves Value by the lines setting times 40, capped at a page. Repeated notches stop at Maximum − LargeChange + 1. Four deltas of −30 together give one notch. Reveal still brings an off-screen card fully into view.

@@ -34,12 +34,17 @@
 }
 /// <summary>
 /// Holds the track cards. Child 0 is the viewport's own vertical scroll bar; the cards follow it in
-/// child order, top to bottom.
+/// child order, top to bottom. The mouse wheel over the cards scrolls them as the bar does.
 /// </summary>
 internal class TrackViewport : Panel {
+    // One arrow click or one wheel line, in pixels.
+    const int WheelStep = 40;
     readonly VScrollBar bar = new VScrollBar();
     bool arranging;
+    // Wheel delta that has not yet made a whole notch.
+    int wheelRest;
     public TrackViewport() {
+        bar.SmallChange = WheelStep;
         Controls.Add(bar);
         bar.Scroll += delegate { ArrangeCards(); };
     }
@@ -52,6 +57,7 @@
             for (int i = 1; i < Controls.Count; i++) total += Controls[i].Height + Controls[i].Margin.Vertical;
             bar.SetBounds(ClientSize.Width - bar.Width, 0, bar.Width, ClientSize.Height);
             bar.Enabled = total > ClientSize.Height;
+            if (!bar.Enabled) wheelRest = 0;
             bar.Maximum = Math.Max(0, total - 1); bar.LargeChange = Math.Max(1, ClientSize.Height);
             // The bar only reaches Maximum − LargeChange + 1, so the last card ends at the bottom.
             bar.Value = bar.Enabled ? Math.Min(bar.Value, total - ClientSize.Height) : 0;
@@ -68,7 +74,28 @@
         if (!bar.Enabled) return;
         int top = card.Top - card.Margin.Top, bottom = card.Bottom + card.Margin.Bottom;
         int value = top < 0 ? bar.Value + top : bottom > ClientSize.Height ? bar.Value + bottom - ClientSize.Height : bar.Value;
-        bar.Value = Math.Max(0, Math.Min(bar.Maximum - bar.LargeChange + 1, value));
+        ScrollTo(value);
+    }
+    protected override void OnMouseWheel(MouseEventArgs e) {
+        base.OnMouseWheel(e);
+        if (!bar.Enabled) { wheelRest = 0; return; }
+        HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+        if (handled != null) handled.Handled = true;
+        // Precise wheels and touchpads send less than a notch at a time; the rest waits for the next event.
+        wheelRest += e.Delta;
+        int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+        wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+        if (notches == 0) return;
+        int lines = SystemInformation.MouseWheelScrollLines;
+        // A setting of −1 means one page per notch.
+        int step = lines < 0 ? bar.LargeChange : Math.Min(bar.LargeChange, lines * bar.SmallChange);
+        ScrollTo(bar.Value - notches * step);
+    }
+    void ScrollTo(int value) {
+        // The bar only reaches Maximum − LargeChange + 1, and Scroll fires only for the user's own drags and clicks.
+        int clamped = Math.Max(0, Math.Min(bar.Maximum - bar.LargeChange + 1, value));
+        if (clamped == bar.Value) return;
+        bar.Value = clamped;
         ArrangeCards();
     }
 }
